The announcement label only ever shows text up to the first closing tag inside the bt-name element. If the page puts each announcement line in its own paragraph, list item or div, or simply bolds a word, everything after the first closing tag is silently dropped. The conversion of paragraph, div and list-item endings into line breaks can therefore never take effect. The element's content should be read up to that element's own closing tag, so nested markup is kept and each block becomes its own line. The single-line text picker has the same truncation and should be corrected too.

Both text pickers start from the same regular expression. It finds a tag whose attributes contain id="…" or id='…', then captures lazily with ([\s\S]*?) up to the first "</" that follows. That "</" is not necessarily the element's own end tag. It is simply the first closing tag of any kind. For flat content such as "L1<br>L2<br/> <br>L3" this happens to work, because br never closes. As soon as the element contains real child elements, the capture stops at the first child's closing tag and the rest of the content is lost.

PickMultiline makes the bug plain. After capturing, it replaces "<br\s*/?>|</p>|</div>|</li>" with newlines. The capture can never contain "</" at all, because the lazy match ends right before the first one. So three of the four alternatives in that replacement can never match. Any announcement written as paragraphs or list items collapses to its first block. Take <div id="bt-name"><p>Line1</p><p>Line2</p></div>. Today the capture is "<p>Line1". Stripping tags leaves "Line1", and the label shows one line. With the element read to its own end, the inner HTML is "<p>Line1</p><p>Line2</p>". The block endings become "\n", the remaining tags are stripped, blank lines are dropped, and the label shows "Line1\nLine2". That is what the replacement was clearly written to produce.

PickText suffers the same way for inline markup. Its own documentation admits that <p id="x">a <b>b</b></p> captures only "a <b>b". Here the result still comes out as "a b" only by luck. With <p id="x">a <b>b</b> c</p> the trailing " c" is lost. After the change the capture is "a <b>b</b> c". Tags become spaces and whitespace collapses, so the result is "a b c".

The fix I want is to find the opening tag as before, remember its tag name, and walk forward through opening and closing tags of that same name while keeping a depth count. The content ends at the closing tag that brings the depth back to zero. This copes with a div inside a div, which a simple "up to </div>" pattern would still cut short. I could have made the existing pattern greedy instead, but that would run to the last "</" in the whole page and pull in unrelated markup. A backreference pattern such as "(.*?)</\1>" would still stop at the first nested close of the same name. Counting depth is the smallest approach that is actually right, and it needs nothing beyond System.Text.RegularExpressions, which the file already uses in both pickers.

Both pickers should share one extraction helper that returns the inner HTML, or null when nothing usable is found. Each picker then keeps its own post-processing unchanged. PickText still turns tags into spaces, collapses whitespace, decodes and trims. PickMultiline still converts line-break and block endings, strips tags, decodes, drops blank lines and keeps at most five. A null result maps to "" in both, just as a failed match does today, so LoadRemoteText's "name != ''" test keeps leaving the label alone when the element is missing.

I need to keep the opening-tag search compatible. The id still goes into the pattern unescaped, the match is still case-insensitive, and the attribute may still sit anywhere in the tag with either quote style. The only addition is capturing the tag name as a letter followed by letters or digits, ended by a word boundary. The tag name then goes into the second pattern, "<(/?)name\b[^>]*>". It is alphanumeric by construction, so it cannot inject regex syntax. The word boundary stops a search for div from matching divx or similar, and the same boundary in the closing-tag pattern lets "</div >" still count.

There are a few edge cases. An opening tag of the same name that is itself self-closed, ending in "/>", must not raise the depth, or the walk would never find its end. If the element with the id is itself written self-closed, it has no content, and I return "" instead of scanning into a sibling's end tag. If the element is never closed at all, I return null. Today that case also fails, because the pattern needs a "</" after the opening tag, and failure then means "". The only difference is an element left unclosed while some unrelated closing tag follows. That used to yield a clipped fragment and now yields nothing, which I consider more honest.

I also have to avoid shadowing. The form has a field named start, so the offset local in the helper gets a different name to keep the code unambiguous.

Nothing outside the two pickers and the new helper needs to move. LoadRemoteText, the timer and the label are untouched. The two doc comments need updating: PickText's example currently states the truncated capture "a <b>b", which will no longer be true, and PickMultiline should mention that block endings now split lines.

A test should pin down several cases. The paragraph example must give "Line1\nLine2". A nested same-name case, <div id="bt-name">x<div>y</div>z</div>, must give a capture of "x<div>y</div>z", which PickMultiline turns into "xy\nz". The existing "L1<br>L2<br/> <br>L3" must still give "L1\nL2\nL3". Seven paragraphs must still be cut to five lines. A missing id, or an element that is never closed, must give "".

@@ -485,30 +485,30 @@
         }
 
         /// <summary>
-        /// Finds the first tag with id="id" or id='id' and captures lazily up to the next "&lt;/".
-        /// The id is inserted into the pattern unescaped. Example: &lt;p id="x"&gt;a
-        /// &lt;b&gt;b&lt;/b&gt;&lt;/p&gt; captures "a &lt;b&gt;b". Tags become spaces, giving "a
-        /// b", and collapsing whitespace gives "a b".
+        /// Takes the inner HTML of the first element with id="id" or id='id', up to that element's
+        /// own closing tag. Example: &lt;p id="x"&gt;a &lt;b&gt;b&lt;/b&gt; c&lt;/p&gt; captures
+        /// "a &lt;b&gt;b&lt;/b&gt; c". Tags become spaces, giving "a  b  c", and collapsing
+        /// whitespace gives "a b c".
         /// </summary>
         private static string PickText(string html, string id)
         {
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(html, "<[^>]*id=[\"']" + id + "[\"'][^>]*>([\\s\\S]*?)</", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!m.Success) return "";
-            string s = m.Groups[1].Value;
+            string s = InnerHtmlById(html, id);
+            if (s == null) return "";
             s = System.Text.RegularExpressions.Regex.Replace(s, "<[^>]+>", " ");
             return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(s, "\\s+", " ")).Trim();
         }
 
         /// <summary>
-        /// Uses the same capture as PickText, but turns line-break tags into newlines, strips other
-        /// tags with no space, decodes entities, drops blank lines and keeps at most five. Example:
-        /// "L1&lt;br&gt;L2&lt;br/&gt; &lt;br&gt;L3" becomes "L1\nL2\nL3".
+        /// Uses the same capture as PickText, but turns line-break tags and the ends of nested
+        /// paragraphs, divs and list items into newlines, strips other tags with no space, decodes
+        /// entities, drops blank lines and keeps at most five. Example:
+        /// "L1&lt;br&gt;L2&lt;br/&gt; &lt;br&gt;L3" becomes "L1\nL2\nL3", and
+        /// "&lt;p&gt;L1&lt;/p&gt;&lt;p&gt;L2&lt;/p&gt;" becomes "L1\nL2".
         /// </summary>
         private static string PickMultiline(string html, string id)
         {
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(html, "<[^>]*id=[\"']" + id + "[\"'][^>]*>([\\s\\S]*?)</", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!m.Success) return "";
-            string s = m.Groups[1].Value;
+            string s = InnerHtmlById(html, id);
+            if (s == null) return "";
             s = System.Text.RegularExpressions.Regex.Replace(s, "<br\\s*/?>|</p>|</div>|</li>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             s = System.Text.RegularExpressions.Regex.Replace(s, "<[^>]+>", "");
             s = System.Net.WebUtility.HtmlDecode(s);
@@ -519,6 +519,36 @@
         }
 
         /// <summary>
+        /// Finds the first tag with id="id" or id='id' (the id is inserted into the pattern
+        /// unescaped) and returns everything up to the closing tag that matches it, counting nested
+        /// tags of the same name so an inner &lt;/div&gt; does not end an outer div. A self-closed
+        /// element gives "". Returns null when no such tag exists or it is never closed.
+        /// </summary>
+        private static string InnerHtmlById(string html, string id)
+        {
+            System.Text.RegularExpressions.Match open = System.Text.RegularExpressions.Regex.Match(html, "<([a-zA-Z][a-zA-Z0-9]*)\\b[^>]*id=[\"']" + id + "[\"'][^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!open.Success) return null;
+            if (open.Value.EndsWith("/>")) return "";
+            string tag = open.Groups[1].Value;
+            int from = open.Index + open.Length;
+            int depth = 1;
+            System.Text.RegularExpressions.Regex sameTag = new System.Text.RegularExpressions.Regex("<(/?)" + tag + "\\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            for (System.Text.RegularExpressions.Match t = sameTag.Match(html, from); t.Success; t = t.NextMatch())
+            {
+                if (t.Groups[1].Value == "/")
+                {
+                    depth--;
+                    if (depth == 0) return html.Substring(from, t.Index - from);
+                }
+                else if (!t.Value.EndsWith("/>"))
+                {
+                    depth++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An async void method started from the constructor and from timer ticks, so its await
         /// resumes on the UI thread and it can set target.Text. An empty result or unchanged text
         /// leaves the label as it is, and every failure is swallowed, so the label keeps its last
